Set-HCXReplication still reverses, force-syncs or cleans up a test when the matching switch is explicitly given as false, as in -Reverse:$false. Scripts that pass a computed value to the switch therefore change replications they meant to leave alone. A false switch should do nothing, without a prompt, and warn the user.

The cmdlet picks one of four operations by parameter set. PowerShell resolves the set from which parameters are bound, not from their values, so -Reverse:$false selects the Reverse set exactly as -Reverse does. GetResult goes straight from its null result to ShouldProcess and never looks at the switch value, so an explicit false ends up requesting the very operation it was meant to turn off.

I want the value checked at the top of GetResult, before ShouldProcess, because asking someone to confirm an operation they have switched off makes no sense. IsPresent is the right thing to read: despite its name it carries the switch's value, so it is false for -Reverse:$false. Recover has no switch of its own and must always count as requested. The other three switches each belong to a single set, so at most one of them can be true, and a plain "or" over them is enough without matching each set to its switch.

For the switched-off case I return null, which is already what a declined prompt gives. Falling back to Recover would be wrong, since the user never asked for it, and a terminating error would break scripts for which false simply means "not this time". Silence would be puzzling, though, so a warning names the switch. Its text sits inline rather than in Strings, which keeps the fix in one place; it can move there if the message needs translating.

With -Reverse:$false, the present code reaches the prompt and, once accepted, goes on to the reversal; afterwards it warns that -Reverse was given as false and returns null. With plain -Reverse, IsPresent is true and the prompt appears as before. A test should pin down that each of the three switches set to false causes no prompt and no service call, that each set to true still prompts, and that Recover proceeds with no operation switch at all.

@@ -1,8 +1,9 @@
 /*
  * Acts on one or more HCX replications in one of four ways, chosen by parameter set: Recover,
  * Reverse, ForceSync or TestCleanup. CreateParameterCollector registers only the object parameters
- * of the active set. GetResult asks ShouldProcess once, reads those parameters back by type and
- * calls the matching ReplicationService method, then returns the jobs it produces. Switches and
+ * of the active set. GetResult does nothing when the operation's switch is $false. Otherwise it
+ * asks ShouldProcess once, reads those parameters back by type and calls the matching
+ * ReplicationService method, then returns the jobs it produces. Switches and
  * PowerOffVMAfterRecovery are read straight from their properties and never pass through the
  * collector.
  */
@@ -109,13 +110,26 @@
          return collector;
       }
 
+      // Recover has no switch of its own, so it always counts as requested. The other three
+      // switches each belong to one set, so only the active set's switch can be true.
+      private bool IsOperationRequested() =>
+         ParameterSetName == RECOVER_PARAMETER_SET ||
+         Reverse.IsPresent || ForceSync.IsPresent || TestCleanup.IsPresent;
+
       protected override IEnumerable GetResult(DoWorkExecutionContext context)
       {
          // Starts as null, and each branch below assigns the HCXJob call result for its own
          // operation.
          var result = null as Hcx.Interop.V1.Service.ServiceCallResult<IEnumerable<HCXJob>>;
 
-         // Asked once per call before any service request. If the user declines, or -WhatIf is
+         // A switch given as $false still selects its parameter set, so its value is checked here.
+         if (!IsOperationRequested())
+         {
+            WriteWarning($"-{ParameterSetName} was given as false, so no operation is performed.");
+            return null;
+         }
+
+         // Asked once per requested operation, before any service request. If the user declines, or -WhatIf is
          // used, null is returned and nothing is changed.
          if (!ShouldProcess(Strings.SetHCXReplication_DoWork_ActionMessage, Strings.SetHCXReplication_DoWork_ActionMessage, Strings.Confirm_Question_Message))
          {
